When a graph panel shows a bridged partner channel, its controls give way to a label that fills the panel and always reads "bridged partner channel". Nothing in that text says which channel is selected, so two different partner channels look identical. Please add a per-panel setting that makes the label also give the path name of the current channel, following the selection as it changes. It should be off by default, so panels that do not ask for it keep today's wording. With no usable name for the current index, the general wording should appear on its own.

The label built for bridged partners gets its text once, as the literal "bridged partner channel" in its initializer, and it is docked with Fill, so it takes over the whole panel. ShowPanelControls then only decides whether it is visible, by setting Visible to the opposite of showControls, and whether it sits in front of or behind the other controls. Nothing in that path touches the text. An operator who moves from one bridged partner to another therefore sees the same words in the same place and has no cue from the panel that the selection moved.

The information needed is already held by the panel. CurrentPathNameIndex is a nullable index whose setter at present just stores the value, and PathNames is the list it indexes. So the label can be composed from the general wording plus the entry at that index. I prefer this to building something like "output 2" from the index and the input count, because that would introduce a second way of naming channels beside the path names the panel already carries. Whether every path name reads well to an operator still has to be checked, which is one more reason to make this a choice for each panel.

I make it a public boolean property marked DefaultValue(false), so the designer has no need to write it out for panels that leave it alone. The other obvious route is an extra argument on ShowPanelControls, but that puts the decision at each call. NginPeqPanel calls ShowPanelControls(true) and also ShowPanelControls(!IsBridgedPartnerChannel()), and those calls should stay as they are. A property lets a panel be configured once and leaves the method's signature alone.

The text has to be refreshed at more than one moment. A derived panel may set the index before or after it calls ShowPanelControls, and I do not want the feature to depend on that order. So the index setter refreshes the label, and ShowPanelControls refreshes it too, before Visible changes, so that an outdated name does not flash up. The second refresh also covers a derived class that writes the protected _currentPathNameIndex field directly, and names that arrive in the list after the index is set. Changing the option itself refreshes as well, so it can be switched while the label is on screen.

Take PathNames holding "In 1", "In 2", "Out 1" and "Out 2". With index 3 the label today reads "bridged partner channel", and with index 2 it reads exactly the same. With the option on, index 3 gives "bridged partner channel: Out 2" and index 2 gives "bridged partner channel: Out 1". With the option off, both still give "bridged partner channel", because the first condition fails before the index or the list is looked at.

The edges are mostly about the index. It can be null, and comparisons of a null int? with >= or < are false, so the general wording is returned without reading Value. An index of 4 against those four names fails the upper bound, and a negative one fails the lower bound. A null or empty entry also falls back, since a trailing colon with nothing after it would look broken. The label may not exist yet when the index or the option is set, so the refresh does nothing in that case, and the label takes the composed text when it is created.

A smaller point is that a WinForms Label treats an ampersand as a mnemonic prefix. That is harmless for the fixed wording, which has none, but a path name such as "L&R" would lose the character and gain an underline. I turn UseMnemonic off on this label so that names appear as stored. One limit I accept is that reordering the list while the label is up does not rewrite it by itself; the next selection or the next ShowPanelControls call does.

A test should use a small derived panel that fills PathNames and adds the label. It should pin the unchanged wording with the option off, the composed wording for two different indexes, and the fallback for null, -1, an index equal to the count, and an empty name. It should also set the index both before and after ShowPanelControls(false) and expect the same text, and switch the option on and off again to see the name appear and go.

@@ -41,7 +41,10 @@
             Filters
         }
 
+        private const string BridgedPartnerText = "bridged partner channel";
+
         private PanelMetrics _panelMetrics;
+        private bool _showBridgedChannelName = false;
         private IContainer components = null;
         protected ctlButtonPushPush[] _bridgeButtons;
         protected string CurrentPathName;
@@ -62,6 +65,20 @@
         public virtual bool FilterCurveVisible { get; set; }
 
         public virtual GraphPanelTypes GraphPanelType { get; set; }
+
+        /// <summary>
+        /// When true, the bridged partner label also gives the path name of the current channel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBridgedChannelName
+        {
+            get { return (_showBridgedChannelName); }
+            set
+            {
+                _showBridgedChannelName = value;
+                UpdateBridgedPartnerText();
+            }
+        }
 
 
         [Browsable(false)]
@@ -122,6 +139,7 @@
             set
             {
                 _currentPathNameIndex = value;
+                UpdateBridgedPartnerText();
             }
         }
 
@@ -147,7 +165,9 @@
                                                  Size = new Size(113, 13),
                                                  TabIndex = 249,
                                                  Tag = "ThemedLabel",
-                                                 Text = "bridged partner channel",
+                                                 Text = GetBridgedPartnerText(),
+                                                 // Path names are shown as stored, "&" included.
+                                                 UseMnemonic = false,
                                                  Dock = DockStyle.Fill,
                                                  TextAlign = ContentAlignment.MiddleCenter
                                              };
@@ -157,12 +177,36 @@
             LabelBridgedPartnerChannel.SendToBack();
         }
 
+        private string GetBridgedPartnerText()
+        {
+            // An unset or out-of-range index, or an empty name, leaves the general text alone.
+            if (_showBridgedChannelName && _currentPathNameIndex >= 0 && _currentPathNameIndex < PathNames.Count)
+            {
+                string pathName = PathNames[_currentPathNameIndex.Value];
+                if (!string.IsNullOrEmpty(pathName))
+                {
+                    return (BridgedPartnerText + ": " + pathName);
+                }
+            }
+            return (BridgedPartnerText);
+        }
+
+        private void UpdateBridgedPartnerText()
+        {
+            if (LabelBridgedPartnerChannel != null)
+            {
+                LabelBridgedPartnerChannel.Text = GetBridgedPartnerText();
+            }
+        }
+
         protected void ShowPanelControls(bool showControls)
         {
             // This is false while the label is still null, before PanelMetrics has been set with a
             // model, so the call is then ignored.
             if (LabelBridgedPartnerChannel is Label)
             {
+                // The text is brought up to date before the label can become visible.
+                UpdateBridgedPartnerText();
                 // Hiding the controls shows the label in front of them, and showing the controls
                 // hides the label and sends it back again.
                 LabelBridgedPartnerChannel.Visible = !showControls;
